The row-wise median absolute deviation is available only in its raw form. People who want a robust stand-in for the standard deviation need that figure multiplied by a constant (about 1.4826 for normally distributed data), and today they must remember and type the constant themselves in every expression. Let the application also offer a scaled form of this calculation, under its own name, display name and description, with the usual constant for normal data ready to use. Unusable factors should be refused. The existing method must keep its name, texts and results exactly. Registering a scaled form is separate work.

The class computes one fixed quantity. After the distances from the median are sorted, the closing branch writes either the slot at `n` or the average of slots `n` and `n + 1` straight into `result.ValidValue`. Nothing between that median and the result can be adjusted, and the only constructor takes no arguments, so every instance behaves identically.

That raw figure is correct, but it is not on the scale most people compare against. For normally distributed values the median absolute deviation is roughly two thirds of the standard deviation, so it has to be multiplied by about 1.4826 before the two can be set side by side. Leaving this to whoever writes the expression invites a mistyped constant or a forgotten one, and neither mistake is easy to spot in the output.

Changing what the present method returns is out of the question. Saved expressions probably refer to it by name, and a silent rise of 48 percent in their results would be worse than the inconvenience I am trying to remove. The scaled form therefore has to be a second method with a name of its own, while the plain one stays at a factor of 1.

I could write a sibling class that repeats the algorithm and multiplies at the end. That would duplicate the copying, sorting and median logic for the sake of one multiplication, and the two copies would have to be kept in step. An extra argument in the calculation itself is no better, because the arguments of a row method are the values being measured, so a factor passed there would look like one more observation. A property of the instance, set at construction, fits best.

The identity of the method is spread over several members, and all of them have to follow the instance. `IPublicMethod.Name` returns a literal, while `Description` and `DisplayName` each read a fixed resource. If I only added a factor, a scaled instance would present itself under the plain name with the plain texts. So the name, the two texts and the factor become fields, and the getters read those fields.

For the two texts I take functions rather than strings. Today each getter reads its resource every time it is asked, which means a later change of interface language can still show through. Storing a string at construction would freeze the text for the life of the instance. With a `Func<string>` the plain method keeps its lookup on every call, and a scaled form can point at resources of its own in the same way. It also spares me from inventing unlocalised wording here.

The plain values sit in field initializers, and that is deliberate. In C# these run before the base constructor, so if the base class happens to read an overridden member such as `Description` while it is being built, it finds a working function and not null. Whether it does so is something I would have to check, but with this arrangement the plain method is safe either way. A scaled instance would show the plain texts during that short window, which is harmless unless the base stores them.

Both ways of constructing the method go through one private constructor that takes the name and hands it to the base along with the existing properties and signature. This keeps the argument types in a single place, so the scaled form accepts the same row of real values as the plain one. The factory that builds the list of data methods creates this class without arguments, and that call compiles as before and yields the plain method.

Take the row 1, 2, 4, 7. Its median is 3, the distances sort to 1, 1, 2, 4, and the present code returns (1 + 2) / 2 = 1.5. With the new lines the plain method computes 1.5 times 1, still 1.5, and an instance built with `NormalScaleFactor` returns about 2.2239. For an odd row such as 1, 2, 9 the median is 2, the distances sort to 0, 1, 7 and the middle one is 1, so the plain result is 1 both before and after, while the scaled one is about 1.4826.

Multiplying by exactly 1 does not alter a double, infinities included, so the plain path needs no special branch. The two rows that never reach the multiplication are also right for any factor: with no valid value the answer is null, and with a single one it is 0, which no finite factor changes. The one new numeric limit is that a deviation close to the largest double can overflow to infinity when the factor is above 1, and I accept that for a scaled result.

The factor needs limits of its own. Zero would flatten every finite result to 0, a negative one would produce a negative spread, and NaN or infinity would spoil the output entirely. I refuse all of these with an `ArgumentOutOfRangeException`, writing the test as not greater than zero so that NaN falls into it. A scaled form that reuses the plain name is refused as well, since two methods answering to the same name with different results is precisely the confusion I want to avoid. Missing text functions are refused at construction because otherwise they would fail only when the texts are first shown.

Some comments have to move with the behaviour. The header says the median of the distances becomes the result, and the worked example calls 1.5 the result; for a scaled instance neither is accurate any more. The header should mention the factor and its default of 1, and the example should speak of the median of the distances, leaving the multiplication to the line that performs it.

Tests should pin the plain method first: name, texts, and 1.5 for the row 1, 2, 4, 7. Then they should check that a scaled instance reports its own name and texts, returns the product for an even and an odd row, gives null for a row without valid values and 0 for a single value. Factors of 0, -1, NaN and positive infinity should throw, as should reuse of the plain name. Before a scaled form is registered, I would also confirm that any other identifier derived from the name handed to the base comes out distinct.

@@ -1,8 +1,9 @@
 /*
  * Computes the median absolute deviation of the valid values in a row. The values are copied into
  * a buffer and sorted to find their median, then replaced in place by their distances from it.
- * Those distances are sorted again so that their median becomes the result. No valid value gives
- * null, and a single one gives 0.
+ * Those distances are sorted again, and their median times the scale factor becomes the result.
+ * The factor is 1 unless the instance is a scaled variant. No valid value gives null, and a single
+ * one gives 0.
  */
 using System;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -13,13 +14,73 @@
 namespace Elteno.Dxp.Data.Computations.CalculationMethods
 {
     /// <summary>
-    /// A method implementing the median absolute deviation method.
+    /// A method implementing the median absolute deviation method, optionally scaled by a constant.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor gives the plain median absolute deviation. A scaled variant has
+    /// a name and texts of its own, so that both can be offered side by side.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class MedianAbsoluteDeviationMethod : RowMethod<double>, IPublicMethod
     {
+        /// <summary>
+        /// The factor that turns the median absolute deviation of normally distributed values into
+        /// an estimate of their standard deviation. It is 1 divided by the upper quartile of the
+        /// standard normal distribution.
+        /// </summary>
+        internal const double NormalScaleFactor = 1.482602218505602;
+
+        private const string PlainName = "MedianAbsoluteDeviation";
+
+        // The initial values describe the plain method, and only a scaled variant replaces them.
+        // The texts are functions so that the resources are read each time they are asked for.
+        private readonly string publicName = PlainName;
+        private readonly double scaleFactor = 1;
+        private readonly Func<string> displayName =
+            () => Elteno.Dxp.Data.Properties.Resources.MedianAbsoluteDeviationAggregation_DisplayName;
+        private readonly Func<string> description =
+            () => Elteno.Dxp.Data.Properties.Resources.MedianAbsoluteDeviationAggregation_Description;
+
         public MedianAbsoluteDeviationMethod() :
-            base("MedianAbsoluteDeviation", "Elteno", MethodProperties.RemoveNullValues,
+            this(PlainName) { }
+
+        /// <summary>
+        /// Creates a variant whose result is the median absolute deviation times a constant.
+        /// </summary>
+        /// <param name="name">The name of the variant, which must differ from the plain name.</param>
+        /// <param name="scaleFactor">The factor, positive and finite.</param>
+        /// <param name="displayName">Gives the name shown in the user interface.</param>
+        /// <param name="description">Gives the full description.</param>
+        internal MedianAbsoluteDeviationMethod(string name, double scaleFactor,
+            Func<string> displayName, Func<string> description) :
+            this(name)
+        {
+            if(name == PlainName)
+            {
+                throw new ArgumentException("A scaled variant needs a name of its own.", "name");
+            }
+            // Written as a negation so that NaN is refused too.
+            if(!(scaleFactor > 0) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor");
+            }
+            if(displayName == null)
+            {
+                throw new ArgumentNullException("displayName");
+            }
+            if(description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            this.publicName = name;
+            this.scaleFactor = scaleFactor;
+            this.displayName = displayName;
+            this.description = description;
+        }
+
+        private MedianAbsoluteDeviationMethod(string name) :
+            base(name, "Elteno", MethodProperties.RemoveNullValues,
                 new ImmutableList<CalculationType>( DataType.Real.CalculationType,
                                                  DataType.Real.CalculationType,
                                                  DataType.Real.MultipleArgumentsCalculationType )) { }
@@ -30,7 +91,7 @@
         /// Gets the full description of this method.
         /// </summary>
         public override string Description
-        { get { return Elteno.Dxp.Data.Properties.Resources.MedianAbsoluteDeviationAggregation_Description; } }
+        { get { return description(); } }
 
         #endregion INamedObject Members
 
@@ -50,7 +111,7 @@
         /// Gets the name used in the user interface to present this method.
         /// </summary>
         public override string DisplayName
-        { get { return Elteno.Dxp.Data.Properties.Resources.MedianAbsoluteDeviationAggregation_DisplayName; } }
+        { get { return displayName(); } }
 
         #endregion IDataMethod Members
 
@@ -61,7 +122,7 @@
 
         string IPublicMethod.Name
         {
-            get { return "MedianAbsoluteDeviation"; }
+            get { return publicName; }
         }
 
         #region ICalculationMethod Members
@@ -118,17 +179,12 @@
                 nonNullValues[i] = Math.Abs(nonNullValues[i] - median);
             }
             // Distances are not in order after the transform, so they are sorted again; for 1, 2,
-            // 4, 7 the median is 3, the distances 2, 1, 1, 4 sort to 1, 1, 2, 4, and the result is
-            // (1 + 2) / 2 = 1.5.
+            // 4, 7 the median is 3, the distances 2, 1, 1, 4 sort to 1, 1, 2, 4, and their median
+            // is (1 + 2) / 2 = 1.5.
             Sorter.Sort(nonNullValues, 0, nonNullCount, null, SorterPolicy.Speed);
-            if(nonNullCount % 2 != 0)
-            {
-                result.ValidValue = nonNullValues[n];
-            }
-            else
-            {
-                result.ValidValue = (nonNullValues[n] + nonNullValues[n+1]) / 2;
-            }
+            double deviation = nonNullCount % 2 != 0 ? nonNullValues[n] : (nonNullValues[n] + nonNullValues[n + 1]) / 2;
+            // The plain method has the factor 1, which leaves the deviation exactly as it is.
+            result.ValidValue = deviation * scaleFactor;
         }
 
         #endregion
